When ChangeItem is used on a slot that is currently inactive, the item comes back with whatever minimap icon scale it last had, because minimap size changes skip inactive items. Its icons should match the current minimap size, as they do for newly placed items.

ChangeItem activates whatever slot it is given, moves it and calls Init, but never touches the two minimap icons. SetItem does scale them right after Init, and ChangeMinimapSize rescales only slots whose gameObject is active. A slot that is inactive while the minimap size changes therefore misses the update, and if ChangeItem is what brings it back, nothing here corrects the scale. The SetActive(true) at the top of ChangeItem shows that an inactive slot is an accepted input, so this case deserves a proper result.

Take a slot whose icons were scaled at a minimap size of 2, which gives 6 / (1 + 1) = 3. It goes inactive, the size becomes 6, and ChangeItem then reuses it. Today its icons stay at 3, assuming Init leaves them alone, while active items get 6 / (1 + 3) = 1.5. With the scaling done in ChangeItem as well, the reused slot also gets 1.5. If the slot was active all along, ChangeMinimapSize has already set 1.5 and ChangeItem writes the same value again, so nothing visible changes.

I could make ChangeMinimapSize cover inactive slots too, but that still leaves a slot that has never been scaled if the size has not changed since startup. Scaling at the moment of activation covers both situations and is what SetItem already does. The formula stands in two methods now, and a third copy would invite drift, so I move it into one private helper that all three call. The expression itself stays exactly as it is, which keeps its results the same for every size.

The scaling belongs after Init in ChangeItem, matching the order in SetItem, in case Init affects the icons. Signatures and return values stay as they are. A test should deactivate a slot, change the minimap size, call ChangeItem on that slot and check both icons against the new scale, then repeat with an active slot and with SetItem to confirm that all paths agree.

@@ -68,11 +68,7 @@
                 itemObj[y].transform.position = new Vector3(_position.x, _position.y, Maingame.ITEMZPOS);
                 itemObj[y].Init(_itemStatus, _isGravity, _isEnd, _villageItemId);
                 m_setItemCount = y + 1;
-                // Icon scale is 6 divided by one plus half the minimap size; for a size of 2 that
-                // is 6 / 2 = 3. ChangeMinimapSize applies the same formula to items already
-                // active.
-                itemObj[y].minimapIcon[0].transform.localScale = Vector3.one * 6 / (1 + GameManager.I.minimapSize / 2);
-                itemObj[y].minimapIcon[1].transform.localScale = Vector3.one * 6 / (1 + GameManager.I.minimapSize / 2);
+                ScaleMinimapIcons(itemObj[y]);
                 return y;
             }
         }
@@ -84,6 +80,18 @@
         // Keeps the slot's current z instead of resetting it to Maingame.ITEMZPOS as SetItem does.
         itemObj[_num].transform.position = new Vector3(_position.x, _position.y, itemObj[_num].transform.position.z);
         itemObj[_num].Init(_itemStatus, _isGravity, _isEnd, _villageItemId);
+        // ChangeMinimapSize skips inactive slots, so one reactivated here may hold an old scale.
+        ScaleMinimapIcons(itemObj[_num]);
+    }
+
+    /// <summary>
+    /// Icon scale is 6 divided by one plus half the minimap size; for a size of 2 that is 6 / 2 = 3.
+    /// </summary>
+    void ScaleMinimapIcons(Item _item)
+    {
+        Vector3 scale = Vector3.one * 6 / (1 + GameManager.I.minimapSize / 2);
+        _item.minimapIcon[0].transform.localScale = scale;
+        _item.minimapIcon[1].transform.localScale = scale;
     }
     public void EraceAllItem()
     {
@@ -123,8 +131,7 @@
         {
             if (itemObj[i].gameObject.activeSelf == true)
             {
-                itemObj[i].minimapIcon[0].transform.localScale = Vector3.one * 6 / (1 + GameManager.I.minimapSize / 2);
-                itemObj[i].minimapIcon[1].transform.localScale = Vector3.one * 6 / (1 + GameManager.I.minimapSize / 2);
+                ScaleMinimapIcons(itemObj[i]);
             }
         }
 
